In the first tutorial phase, once the ship has slid in, the hand appears and the game waits for the player to hold the screen. If the player doesn't react, nothing else happens. The hand just sits there, the music is stopped, and the timeline stays paused indefinitely. Designers want to be able to set, per prefab, that an idle player gets reminded after a few seconds: the hand shown again, optionally with a sound. They also want to move the hand without touching code. With default settings the behaviour must stay exactly as it is today.

Today the phase runs in two stages. OnEnable places the ship at the tween's start, plays the booster sound, stops the music and restarts the TweenPosition. Update copies the tween's value onto the ship while the tween runs. tweenEnded disables the tween, subscribes onMouseDown to the input interpreter's mouse-hold event and calls showHand at a hard-coded (0, -120, 0). From then on, the only way forward is that hold. onMouseDown hides the hand, unsubscribes itself, turns off ship selection, turns on interaction and unpauses the timeline.

The gap is the waiting stage. Nothing in the class measures how long the player has been idle, so the hand is shown once and the screen then stays frozen. The hand position is also a literal inside tweenEnded, so moving it for another layout or resolution means changing code. Both belong to this phase's own job, which is getting the player to make that first hold. The fix belongs here and not in TutoSpawner, because the tween-then-wait-for-hold sequence is specific to this phase.

I want the reminder to be opt-in and tunable from the prefab, so I will expose public fields the way Unity components usually do. handPosition defaults to the current (0, -120, 0). handReminderDelay is a number of seconds, and zero or less disables the reminder. handReminderSound is a sound name, null by default, played through SoundManager.Instance.PlaySound, which the class already calls in the same way for the booster. The step registration for this phase only passes a type, a name, flags, a number and a hint, so adding serialized fields with these defaults leaves that registration and its behaviour unchanged.

For state I need a flag that says the phase is waiting for the hold, plus an accumulated time. The flag goes on in tweenEnded, right where the hand is first shown and the subscription is made. It goes off in onMouseDown as soon as the hold arrives. OnEnable clears both, so a phase that is re-enabled while waiting does not start counting during the slide-in. Update then adds Time.deltaTime while waiting, if the delay is positive. When the total reaches the delay, it calls hideHand and then showHand at handPosition, plays the optional sound, and resets the counter so the reminder repeats every delay seconds rather than every frame after the first.

I considered a one-off reminder instead of a repeating one, but a player who ignored the first one is the same player who needs the next, and a repeat costs nothing extra. I also considered a coroutine or Invoke. The class already has an Update override that calls base.Update, though, and a counter there is simpler to reset from OnEnable and onMouseDown than cancelling scheduled calls. Hiding before showing again is deliberate. showHand probably starts the hand's appearance or animation, so cycling it should make the hand noticeable again, whereas calling showHand on an already visible hand might do nothing. That assumption about the TutoSpawner helpers still has to be checked against the hand's actual animation.

On time: I use Time.deltaTime. If the tutorial ever freezes the game through the time scale while waiting, the reminder would not fire. setTimeLinePaused is probably a timeline flag and not a time scale change, so I expect scaled time to keep running, but that is worth confirming. The null check on the sound uses string.IsNullOrEmpty, so leaving the field blank in the inspector simply means no sound, without relying on any particular sentinel value.

Edge cases come next. A hold that lands in the same frame the reminder fires is harmless. onMouseDown clears the flag and hides the hand, and Update will not touch the hand again after that. A hold during the slide-in is not subscribed yet, so the waiting flag is still false and nothing changes there. If the phase is disabled while waiting, Update stops running, and the next OnEnable resets the flag and the counter before the tween restarts. The header comment describes the waiting stage, so it needs one more clause about the optional reminder to stay accurate.

Two examples. With the defaults, delay 0 and no sound, tweenEnded shows the hand at (0, -120, 0) exactly as now, the reminder branch never runs, and onMouseDown behaves as before. With a delay of 5 and the player idle for 12 seconds after the tween ends, the present code shows the hand once and nothing else happens. The new code shows it at the end of the tween, cycles it once the counter crosses 5 seconds, resets the counter, and cycles it again around 10 seconds. If the hold then comes at 12 seconds, the waiting flag clears and no third reminder follows.

A test should pin several things down. With a zero delay, hideHand is never called before the hold and the hand appears at the default position. With a positive delay, the hand is cycled once per elapsed delay and not once per frame. No reminder fires during the tween or after the hold. Re-enabling the phase mid-wait resets the counter. The sound is played only when a name is set.

@@ -1,7 +1,8 @@
 /*
  * First tutorial phase. On enable it resets input and the squadron to ship 0, disables shooting,
  * uses the bomb, stops music and slides the ship in with the tween. When the tween ends it shows
- * the hand and waits for a mouse hold. That hold hides the hand, disables ship selection, enables
+ * the hand and waits for a mouse hold, showing the hand again (with an optional sound) every
+ * handReminderDelay seconds when that delay is set. That hold hides the hand, disables ship selection, enables
  * interaction and resumes the timeline, without destroying the spawner.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 {
     ActiveShip _ship;
     TweenPosition _tween;
+
+    // Where the hand is shown once the ship has slid in.
+    public Vector3 handPosition = new Vector3(0f, -120f, 0f);
+
+    // Seconds without a hold before the hand is shown again to remind the player.
+    // 0 or less turns the reminder off.
+    public float handReminderDelay = 0f;
+
+    // Sound played with each reminder; leave empty for none.
+    public string handReminderSound = null;
+
+    bool _waitingForHold;
+    float _waitTime;
 
     void Awake()
     {
@@ -44,6 +58,10 @@
         // tweenFactor is not zeroed here; Update reads from at factor 0 and the tween value
         // otherwise.
         _tween.enabled = true;
+
+        // Nothing is awaited until the tween has ended.
+        _waitingForHold = false;
+        _waitTime = 0f;
     }
 
     public override void Update()
@@ -61,6 +79,22 @@
                 _ship.transform.localPosition = _tween.value;
             }
         }
+
+        if (_waitingForHold && handReminderDelay > 0f)
+        {
+            _waitTime += Time.deltaTime;
+            if (_waitTime >= handReminderDelay)
+            {
+                // on remontre la main pour que le joueur la remarque
+                hideHand();
+                showHand(handPosition);
+                if (!string.IsNullOrEmpty(handReminderSound))
+                {
+                    SoundManager.Instance.PlaySound(handReminderSound);
+                }
+                _waitTime = 0f;
+            }
+        }
     }
 
     public void tweenEnded()
@@ -69,12 +103,16 @@
 
         // hand
         PlayerInputs.Instance.InputInterpreter.SubscribeMouseHold(new MouseInputInterpreter.MouseHoldHandler(onMouseDown));
-        showHand(new Vector3(0f, -120f, 0f));
+        showHand(handPosition);
+
+        _waitingForHold = true;
+        _waitTime = 0f;
     }
 
     public void onMouseDown(Vector2 v)
     {
         hideHand();
+        _waitingForHold = false;
         // Shooting stays disabled after this. The equal delegate removes the subscription, so the
         // handler runs once.
         PlayerInputs.Instance.InputInterpreter.UnsubscribeMouseHold(new MouseInputInterpreter.MouseHoldHandler(onMouseDown));
